The clock generator settings are three plain integers, but the five-byte configuration they are written to holds only one byte for the stop condition and two bytes each for the period and the pulse length. Out-of-range values are truncated without any warning: a period of 70000 is stored as 4464. Nothing checks that the pulse is shorter than the period either. The class should be able to tell whether its current settings can be stored exactly and make sense as a clock, and give a readable reason when they cannot. Existing conversion behaviour should not change.

The class holds three integers: m_nClockStopCondition, m_nClockPeriod and m_nPulseLength. GetFbAttribute packs them into five bytes. The stop condition goes into one byte, and the period and pulse length each go into two bytes, low byte first. Plain casts do the packing, and the doc comment admits that they drop any higher bits. SetFbAttribute does the reverse, and only when the array is exactly five bytes long. The public setters take any int. So whatever a property grid or other code assigns is accepted, and it only goes wrong later, when the bytes are produced.

This is a real gap. A stop condition of 300 comes out of GetFbAttribute as byte 44, because 300 minus 256 is 44. A period of 70000, which is 0x11170, comes out as bytes 0x70 and 0x11, and reading those back gives 4464. A negative value is worse. A period of -1 becomes 0xFF, 0xFF, and SetFbAttribute reads that back as 65535. In every case the stored configuration is silently different from what the object held, and nothing in the class tells anyone.

The second problem is about meaning, not encoding. The defaults are period 2 and pulse length 1. That is the smallest pair in which the pulse is at least one unit long and the signal still goes low again within the period. A pulse length equal to or larger than the period probably describes a signal that never drops, so it is not a clock. Today nothing stops that combination. SetFbAttribute will also decode it from stored bytes without complaint, for example bytes 0, 2, 0, 5, 0, which give period 2 and pulse length 5.

I want the class itself to own these rules, because the class is what knows the byte layout. The property editor probably works on a copy of this object and compares old and new values, and the recovery code builds a fresh instance and feeds it stored bytes through SetFbAttribute. Both places would gain from asking the object whether it is sound, rather than each repeating the limits of a layout they should not need to know.

One option the code suggests is to make the property setters throw, or clamp, when a value is out of range. I am rejecting both. Throwing from a setter changes what current callers get, and a property grid that assigns an intermediate value would start failing. Clamping still hides the loss, only one step earlier. Another option is to have GetFbAttribute refuse bad values. That changes its contract and its exceptions for every caller, including code that may rely on today's truncation. So all existing behaviour stays as it is, and I add a separate way to check the settings.

The check is a public method, ValidateAttributes. It returns null when everything is fine, and otherwise returns a message about the first problem it finds. Returning a message rather than a bool is useful because an editor can show the text to the user directly. For callers that only need a yes or no, an IsValid property returns true exactly when ValidateAttributes returns null. A private static helper, CheckRange, builds the out-of-range message with string.Format, so the three range checks read the same way and produce the same wording.

The limits become public constants so that editors can use them for spin boxes or hints. MaxClockStopCondition is byte.MaxValue, and MaxClockPeriod is ushort.MaxValue; these follow directly from the layout. MinClockPeriod is 2 and MinPulseLength is 1, matching the defaults. MaxPulseLength is ushort.MaxValue minus 1, because the pulse must be strictly shorter than a period that can be at most 65535. The range checks run in byte order: stop condition first, then period, then pulse length. After them comes the cross-check that the pulse length is below the period. Because that cross-check runs only after both values pass their own ranges, its message never talks about a value that could not even be stored.

Here are some examples under the new code. The defaults 0, 2, 1 pass every check, so ValidateAttributes returns null and IsValid is true. GetFbAttribute still yields 0, 2, 0, 1, 0 as before. With period 70000, the first check passes and the period check returns "Clock period 70000 is outside the range 2 to 65535." GetFbAttribute, if someone calls it anyway, still yields 0x70, 0x11 in bytes 1–2 exactly as today. With period 2 and pulse length 5, all three ranges pass, and the result is "Pulse length 5 must be shorter than the clock period 2."

Edge cases follow from the boundaries. A period of 65535 with a pulse length of 65534 is valid and round-trips exactly through GetFbAttribute and SetFbAttribute. A stop condition of 255 is valid and 256 is not. Zero or negative values for period or pulse length are rejected by their minimums. A negative stop condition is rejected by the lower bound of 0. Values decoded by SetFbAttribute always fit their byte ranges, but they can still fail the minimums or the pulse-versus-period rule. That is the main reason the recovery path might want to check after loading.

Several comments have to follow. The file header says what the class does, so it should mention that the settings can be checked. The GetFbAttribute summary says the casts drop higher bits, and it should point to the check for values that come from user input. The SetFbAttribute summary should say plainly that it does not enforce the pulse-versus-period rule, so nobody assumes loaded data has already been checked. The serialization constructor and GetObjectData stay untouched. The new members add no fields, so the binary format and the five-byte format do not change. The Change property is outside this work.

A test should pin down that the defaults are valid and still encode to 0, 2, 0, 1, 0. It should check each boundary: 255 and 256 for the stop condition, 1, 2, 65535 and 65536 for the period, and 0, 1 and period minus one against period for the pulse length. It should check that the first failing setting is the one reported when several are wrong, and that IsValid agrees with ValidateAttributes in every case. It should also show that an invalid object still produces the same truncated bytes as before, so the existing behaviour is confirmed unchanged.

@@ -2,7 +2,8 @@
  * Holds three integer clock settings (stop condition, period and pulse length) and converts them
  * to and from a five-byte array and .NET binary serialization. GetFbAttribute and SetFbAttribute
  * share one byte layout, and the serialization constructor reads the same keys that GetObjectData
- * writes.
+ * writes. ValidateAttributes reports settings that the byte layout cannot hold or that do not
+ * describe a usable clock.
  */
 using System;
 using System.Data;
@@ -26,6 +27,16 @@
         private int m_nClockStopCondition;
         private int m_nClockPeriod;
         private int m_nPulseLength;
+
+        /// <summary>
+        /// Limits that the five-byte layout can hold without losing bits, and that keep the pulse
+        /// shorter than the period (the defaults 2 and 1 are the smallest such pair).
+        /// </summary>
+        public const int MaxClockStopCondition = byte.MaxValue;
+        public const int MinClockPeriod = 2;
+        public const int MaxClockPeriod = ushort.MaxValue;
+        public const int MinPulseLength = 1;
+        public const int MaxPulseLength = ushort.MaxValue - 1;
         public int Change
         {
             get { return change; }
@@ -34,6 +45,14 @@
         public int ClockStopCondition { get => m_nClockStopCondition; set => m_nClockStopCondition = value; }
         public int ClockPeriod { get => m_nClockPeriod; set => m_nClockPeriod = value; }
         public int PulseLength { get => m_nPulseLength; set => m_nPulseLength = value; }
+
+        /// <summary>
+        /// True when ValidateAttributes finds nothing to report.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return ValidateAttributes() == null; }
+        }
 
 
         public ClockGeneratorAttributes()
@@ -49,8 +68,8 @@
         }
         /// <summary>
         /// Layout: byte 0 is the stop condition, bytes 1–2 the period low byte first, and bytes 3–4
-        /// the pulse length low byte first. The casts drop any higher bits. With the defaults the
-        /// array is 0, 2, 0, 1, 0.
+        /// the pulse length low byte first. The casts drop any higher bits, so check values that come
+        /// from user input with ValidateAttributes first. With the defaults the array is 0, 2, 0, 1, 0.
         /// </summary>
         public byte[] GetFbAttribute()
         {
@@ -68,9 +87,40 @@
         }
 
         /// <summary>
+        /// Checks the current settings against the byte layout and against each other. Returns null
+        /// when they are valid, otherwise a message naming the first setting that is wrong.
+        /// Example: a period of 70000 does not fit bytes 1–2 and would be written as 4464.
+        /// </summary>
+        public string ValidateAttributes()
+        {
+            string error = CheckRange("Clock stop condition", m_nClockStopCondition, 0, MaxClockStopCondition);
+            if (error != null)
+            {
+                return error;
+            }
+            error = CheckRange("Clock period", m_nClockPeriod, MinClockPeriod, MaxClockPeriod);
+            if (error != null)
+            {
+                return error;
+            }
+            error = CheckRange("Pulse length", m_nPulseLength, MinPulseLength, MaxPulseLength);
+            if (error != null)
+            {
+                return error;
+            }
+            if (m_nPulseLength >= m_nClockPeriod)
+            {
+                return string.Format("Pulse length {0} must be shorter than the clock period {1}.",
+                    m_nPulseLength, m_nClockPeriod);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Any array whose length is not exactly five is ignored and leaves all fields unchanged; a
         /// null array throws when Length is read. Example: bytes 1–2 = 0xE8, 0x03 give a period of
-        /// 0x03E8 = 1000.
+        /// 0x03E8 = 1000. Decoded values always fit their byte ranges, but a pulse length that is not
+        /// shorter than the period is accepted as is; ValidateAttributes reports it.
         /// </summary>
         public void SetFbAttribute(byte[] config)
         {
@@ -82,6 +132,15 @@
             m_nClockPeriod = ((config[2] & 0xFF) << 8) | (config[1]);
             m_nPulseLength = ((config[4] & 0xFF) << 8) | (config[3]);
 
+        }
+
+        private static string CheckRange(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                return string.Format("{0} {1} is outside the range {2} to {3}.", name, value, min, max);
+            }
+            return null;
         }
 
         /// <summary>
